Frames loaded into the player can only be walked forward. Each paint call shows the current frame and advances, wrapping at the end. There is no way to step back one frame, to jump straight to a given frame, or to ask how many frames are loaded and where the cycle stands. That makes it awkward to inspect a single frame or scrub back and forth through a loaded sequence. Callers should be able to show a chosen frame, step backward through the cycle, and then carry on forward with paint from the frame now shown.

Today the frame cycle rests on two pieces of state, the lazily created list of BGRA frames and currInd. currInd is documented as the index of the frame the next paint call shows. paint returns early while list is null. Otherwise it takes the Image's Source as a WriteableBitmap, writes list[currInd] into it through WriteableBitmapHelper.setPixel, increments currInd and resets it to 0 when it reaches list.Count. That is the only way to move through the frames apart from paintAll, which runs through every frame in one blocking pass. currInd is private, and nothing reports the number of loaded frames.

The gap is navigation. Someone looking at frame 5 of 20 who wants frame 4 again has to call paint 19 more times. Someone who wants frame 12 has to count paint calls. The class already has everything needed to show an arbitrary stored frame, because paint does exactly that for one index. What is missing is a way to choose the index and a way to read back where the cycle is.

I plan a paintFrame(int index) that does what paint's body does for any index. It writes list[index] into the bitmap and then sets currInd to index + 1, wrapping to 0 after the last frame. That keeps the invariant paint relies on: currInd is always the frame after the one most recently shown. paint then shrinks to its null check and a call to paintFrame(currInd). currInd is always in range when list is non-empty, since the list only grows and the wrap keeps currInd below list.Count. So paint shows the same frames in the same order as before. With 3 frames, successive calls still show 0, 1, 2, 0. I prefer this to keeping two copies of the show-and-advance code, because the wrap rule then lives in one place.

Stepping back builds on that invariant. The frame shown last is currInd − 1, so the one before it is currInd − 2, taken modulo the frame count. C#'s % can return a negative value, so I use ((currInd − 2) % n + n) % n and hand the result to paintFrame. paintFrame then leaves currInd pointing one past the frame just shown, so repeated paintPrevious calls keep walking backward. A later paint moves forward from there. With 3 frames, paint, paint, paintPrevious shows 0, 1, 0 and leaves currInd at 1. Another paintPrevious computes (1 − 2) mod 3 = 2 and shows frame 2, wrapping backward correctly. Before anything is shown, currInd is 0, so the last frame counts as the one shown and paintPrevious shows n − 2 (frame 1 of 3). That matches the wrap arithmetic and needs no extra state. I considered a separate "last shown" field, but it would duplicate what currInd already encodes.

Edge cases. paintPrevious and paintFrame both return early while list is null, the same as paint. A non-null list can still be empty if getBytesFromPicture throws on the first load, so n can be 0 in the modulo. With one frame every call shows frame 0. An index below 0 or at or above list.Count passed to paintFrame throws ArgumentOutOfRangeException with the parameter name. The list indexer would throw anyway, but this makes the cause explicit before anything touches the bitmap. System is already imported. Like paint, both new methods expect the Image's Source to already be a WriteableBitmap.

For reading state, I add a FrameCount property that returns 0 while list is null and list.Count otherwise, and a CurrentIndex property that exposes currInd read-only. That lets a caller bound a call to paintFrame or show a position without reaching into private fields. The comment on currInd and the file header only mention forward cycling, so both need to say that paintFrame and paintPrevious move the position as well. paintAll stays as it is and still leaves currInd untouched.

A test should check the following. Three loaded frames with paint called four times show 0, 1, 2, 0, as before. paintFrame(2) followed by paint shows 2 and then 0. paint, paint, paintPrevious, paintPrevious shows 0, 1, 0, 2. paintFrame(3) with three frames throws. FrameCount is 0 before any load and 3 after three loadOneToList calls. CurrentIndex reads 1 after paintFrame(0).

Nothing existing is renamed or removed. paint's observable behaviour, the constructor and the drawing helpers are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads image files into a list of BGRA byte frames and shows them on the WriteableBitmap behind a
- * WPF Image, either one frame per paint call (cycling) or all in a row with a pause between them.
+ * WPF Image, either one frame per paint call (cycling forward, stepping back with paintPrevious or
+ * jumping to a chosen frame with paintFrame) or all in a row with a pause between them.
  * The scratch pixels array is sized once from the Image's Width and Height at construction. first
  * builds a new 96 dpi Bgra32 bitmap, while second writes into the Image's existing source. Both
  * mark the same small Red, Blue and Black pattern into the shared pixels array. paint and paintAll
@@ -39,8 +40,25 @@
         List<byte[]> list = null;
         /// <summary>
         /// Index of the frame the next paint call shows; it wraps back to 0 after the last frame.
+        /// paintFrame and paintPrevious move it as well, always to one past the frame they show.
         /// </summary>
         private int currInd = 0;
+
+        /// <summary>
+        /// Number of frames loaded so far; 0 while no frame has been loaded.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return list == null ? 0 : list.Count; }
+        }
+
+        /// <summary>
+        /// Index of the frame the next paint call shows.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currInd; }
+        }
 
         public WBtest(System.Windows.Controls.Image im)
         {
@@ -138,12 +156,7 @@
         public void paint()
         {
             if (list == null) return;
-            WriteableBitmap wb = img1.Source as WriteableBitmap;
-
-            WriteableBitmapHelper.setPixel(wb, list[currInd]);
-
-            currInd++;
-            if (currInd == list.Count) currInd = 0;
+            paintFrame(currInd);
         }
 
         public void drawFromJpegArray(string s)
@@ -167,6 +180,36 @@
                 WriteableBitmapHelper.setPixel(wb, a);
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Shows the frame at index and makes the next paint call continue from the frame after it,
+        /// wrapping to 0 after the last frame. With 3 frames, paintFrame(2) followed by paint shows
+        /// 2 and then 0. Does nothing while no frame is loaded; an index outside the loaded frames
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void paintFrame(int index)
+        {
+            if (list == null) return;
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+            WriteableBitmap wb = img1.Source as WriteableBitmap;
+
+            WriteableBitmapHelper.setPixel(wb, list[index]);
+
+            currInd = index + 1;
+            if (currInd == list.Count) currInd = 0;
+        }
+
+        /// <summary>
+        /// Steps the cycle back: shows the frame before the one shown last, so the next paint call
+        /// moves forward again from there. With 3 frames, paint, paint, paintPrevious shows 0, 1, 0.
+        /// Before any frame has been shown, the last frame counts as shown.
+        /// </summary>
+        public void paintPrevious()
+        {
+            if (list == null) return;
+            int n = list.Count;
+            paintFrame(((currInd - 2) % n + n) % n);
         }
 
         /// <summary>
